StorysView finds a story item by its map id with separately written loops. The unlock notification repeats a search the class already offers as GetMapIndexByMapId, and CenterOnMap tracks both an item and its index although the index alone decides the outcome. The copies also differ in which item they pick when several match, and that is easy to overlook. Reduce the unlock handling, CenterOnMap and GetMapIndexByMapId to short searches that make this choice obvious. Behaviour must stay the same: unlocking uses the first match, centering the last. Leave the other scans in the class alone.

The unlock branch takes a map id from the notification, sets unlockingMapIndex to -1 and walks storyItems, skipping null entries, until IsMap accepts one. It then stops and uses the index to tell the following item that it can unlock. GetMapIndexByMapId contains the same walk: same guard against a null or empty list, same null check per item, same break on the first hit, same -1 when nothing matches. Nothing in the unlock branch needs its own copy, so calling the existing method is the natural replacement.

CenterOnMap is close to that walk but not equal to it. Its loop has no break, so a later match overwrites an earlier one, and only a comment just above the loop says so. It also fills currentItem and currentItemIndex together and checks both before starting the coroutine. The two are assigned in the same block from an entry that has just passed a null check, so the item adds nothing that the index does not already say.

The tempting step is to send CenterOnMap through GetMapIndexByMapId as well, but that would change which item is centered whenever two items carry the same id. Whether such data ever occurs is something I would have to check, and a cleanup should not depend on the answer. List already has FindIndex and FindLastIndex, which express exactly the two rules. With them the direction of the search is in the method name instead of in the presence or absence of a break. I prefer that to a shared helper with a flag for the direction, which would add a concept to save two short expressions.

Take three items whose map ids are 1, 2 and 2. Today an unlock of map 2 stops at index 1, and since 1 is below storyItems.Count - 1, which is 2, item 2 gets CanUnlockOnLastMapUnlock. Centering on map 2 runs to the end and starts DelayCenterScrollView with 2. Afterwards FindIndex gives 1 for the unlock and FindLastIndex gives 2 for centering, so both outcomes are the same. With a plain reuse of the first-match method, centering would have received 1.

For an id that no item holds, say 9 with the same list, both present loops leave -1: the unlock branch tells no item, and CenterOnMap starts no coroutine. FindIndex and FindLastIndex also return -1 when nothing matches, including on an empty list, so the count check can go. A null list is different, because calling a method on it would throw, so both expressions keep an explicit null test that yields -1. In the unlock branch that -1 fails the first half of the condition, so storyItems.Count is never read on a null list.

That condition currently tests unlockingMapIndex against -1 and then again for being at least 0. The index is either -1 or a valid position, so the second test covers the first and one of them can be dropped. The upper bound stays as it is, because an unlock on the last item has no following item to notify.

The per-item null check has to move into each predicate. The items are Unity components, and comparing through the StoryItemView type keeps the same null comparison the loops use now, which matters if an entry has been destroyed. One small difference is that CenterOnMap will stop asking IsMap once it has found the last match, instead of asking every item. IsMap is probably a plain comparison without side effects, so this should not show. Each search also allocates a small closure, which is harmless for something that runs on a notification or a centering request and not every frame.

AdventureView calls CenterOnMap with a map id, and that signature does not change. A test worth having uses a list with a duplicated id and pins that unlocking readies the item after the first match while centering goes to the last one. An unknown id and an unlock on the final item should both notify nobody. Those cases guard the one thing a later reader might be inclined to unify.

@@ -151,25 +151,11 @@
                     // id matches no item.
                     EnableColourParticle();
                     int unlockingMapId = (int)notification.param[0];
-                    int unlockingMapIndex = -1;
-                    if (storyItems != null && storyItems.Count > 0)
-                    {
-                        for (int i = 0; i < storyItems.Count; i++)
-                        {
-                            if (storyItems[i] != null)
-                            {
-                                if (storyItems[i].IsMap(unlockingMapId))
-                                {
-                                    unlockingMapIndex = i;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    int unlockingMapIndex = GetMapIndexByMapId(unlockingMapId);
                     // The first item holding the unlocked map is found, and the item after it is
                     // told it can now unlock; nothing happens when that map is on the last item or
                     // is not found.
-                    if (unlockingMapIndex != -1 && unlockingMapIndex >= 0 && unlockingMapIndex < storyItems.Count - 1)
+                    if (unlockingMapIndex >= 0 && unlockingMapIndex < storyItems.Count - 1)
                     {
                         storyItems[unlockingMapIndex + 1].CanUnlockOnLastMapUnlock();
                     }
@@ -255,22 +241,10 @@
         {
             return;
         }
-        StoryItemView currentItem = null;
-        int currentItemIndex = -1;
-        if (storyItems != null && storyItems.Count > 0)
-        {
-            // There is no break here either, so the last matching item is the one centered.
-            for (int i = 0; i < storyItems.Count; i++)
-            {
-                if (storyItems[i] != null && storyItems[i].IsMap(mapid))
-                {
-                    currentItem = storyItems[i];
-                    currentItemIndex = i;
-                }
-            }
-        }
-
-        if (currentItem != null && currentItemIndex != -1)
+        // Searched from the end, so the last matching item is the one centered.
+        int currentItemIndex = storyItems == null ? -1 : storyItems.FindLastIndex(item => item != null && item.IsMap(mapid));
+
+        if (currentItemIndex != -1)
         {
             StartCoroutine(DelayCenterScrollView(currentItemIndex));
         }
@@ -278,19 +252,8 @@
 
     private int GetMapIndexByMapId(int mapId)
     {
-        int mapIndex = -1;
-        if (storyItems != null && storyItems.Count > 0)
-        {
-            for (int i = 0; i < storyItems.Count; i++)
-            {
-                if (storyItems[i] != null && storyItems[i].IsMap(mapId))
-                {
-                    mapIndex = i;
-                    break;
-                }
-            }
-        }
-        return mapIndex;
+        // The first matching item wins here, unlike in CenterOnMap; -1 means no item matches.
+        return storyItems == null ? -1 : storyItems.FindIndex(item => item != null && item.IsMap(mapId));
     }
 
     public void GuideCenterOnCanUnlockMap(int mapId)
